Unassigning a membership is not atomic. It clears the membership from customers and then deletes the media links as two separate statements. If the second statement fails, customers are already detached while media still point at the membership. The unassignment should take effect fully or not at all.

UnAssignedMembership runs two set-based statements. ExecuteUpdateAsync sets MembershipId to null on every customer holding the membership, and ExecuteDeleteAsync then removes the MediaMemberships rows. Neither goes through SaveChanges, so each one commits separately, and the comment between them says as much. A timeout, a deadlock or a dropped connection during the delete leaves the data half-changed.

Take membership 5 with customers 1 and 2 and link rows for media 10 and 11. Today, if the delete fails, customers 1 and 2 end up with a null MembershipId while both link rows stay. GetAssignedCustomerList(5) then returns nothing, but GetAssignedMediaList(5) still returns media 10 and 11. The membership cannot be deleted cleanly, and the customer assignments are lost. With a transaction around both statements, the same failure rolls back and customers 1 and 2 still hold 5. On success both results are empty, as they are now.

I want to wrap both statements in a database transaction and commit only after the delete succeeds. Another option is to load the entities, change them and call SaveChangesAsync once, which would also be atomic. That would pull every customer and link into memory, though, and would drop the set-based style the rest of the class uses for Edit and Delete. A transaction keeps the existing statements unchanged. If the caller has already opened a transaction on the shared context, BeginTransactionAsync would throw, so I begin one only when CurrentTransaction is null. Otherwise the statements run inside the caller's transaction and the caller decides when to commit. With `await using`, a transaction that is never committed rolls back when it is disposed after an exception.

One point still needs checking: whether the context is configured with a retrying execution strategy, since that rejects user-initiated transactions unless they run through the strategy. Probably it is not, because the DAL is built directly on the context in the controllers. A test should make the link delete fail and then assert that the customers keep their MembershipId. The class header and the method comments also need to say that the operation is all-or-nothing.

@@ -1,7 +1,7 @@
 /*
  * Membership rows, soft-deleted through IsDeleted, and the lookups that tie them to media and
  * customers. GetAssignedMediaList and GetAssignedCustomerList report what still uses a membership,
- * and UnAssignedMembership removes those uses.
+ * and UnAssignedMembership removes those uses, all of them or none.
  */
 using Data_Access.DB_Context;
 using Data_Access.Models.Admin;
@@ -64,13 +64,21 @@
         // Takes the membership off every customer and every media, so that it can be deleted.
         public async Task UnAssignedMembership(int membershipId)
         {
+            // Both statements run in one transaction, so a failure part-way leaves customers and
+            // media links as they were. A transaction the caller already opened is joined instead.
+            await using var transaction = _dbContext.Database.CurrentTransaction == null
+                ? await _dbContext.Database.BeginTransactionAsync()
+                : null;
             // The cast picks the value overload of SetProperty for null. Customers in every state
             // lose the membership, deleted ones included.
             await _dbContext.Customers.Where(c => c.MembershipId == membershipId)
                 .ExecuteUpdateAsync(s => s.SetProperty(c => c.MembershipId, (int?)null));
-            // The links are deleted, not flagged. The two statements take effect one after the
-            // other.
+            // The links are deleted, not flagged.
             await _dbContext.MediaMemberships.Where(mm => mm.MembershipId == membershipId).ExecuteDeleteAsync();
+            if (transaction != null)
+            {
+                await transaction.CommitAsync();
+            }
         }
     }
 }
